The face-list response is reshaped before deserialization, but the Data handling only works when Data is a non-empty array whose first element has a non-null info list. Error responses with Data null or absent raise and log exceptions. A Data sent as a single object, or one already wrapped in FaceInfo, loses its face information. An info of null, or null entries inside info, reach the face view model, which walks the list without checking and would crash. The reshaping should accept all of these shapes and always hand on a usable face list.

Today PrepareJsonDeserialize parses the body and copies FID, RC and MSG. It then takes objs["Data"] and indexes it with jt[0] inside an inner try, deserializing that element as a FaceList_Info. Everything rests on that one index. If Data is missing, jt is null and the index throws a NullReferenceException. If Data is JSON null, jt is a JValue and indexing it throws. If Data is an object, the JObject indexer rejects the integer key and throws. Each case lands in the inner catch, gets logged at EXCEPTION level, and leaves _faceListInfo null.

The null result itself is survivable, because the view model checks _faceListInfo. Two shapes are still lost or harmful, though. A Data object that holds the face information directly is thrown away, even though it carries everything needed. A Data that already has the target shape, an object with a FaceInfo property, is thrown away too. That second case is odd, because it is exactly what this method writes out, so the reshaping is not idempotent.

The more serious gap is inside FaceList_Info. The info member is marked IsRequired, which for Json.NET means the key must be present but may be null. So "info": null deserializes to a FaceList_Info whose _faceListValue is null. The view model checks svrFaces._faceListValue and _faceListInfo and then runs a foreach over _faceListInfo._faceListValue. A null array there throws. A null entry in the array, such as "info":[null], deserializes to a null FaceListItem, which the loop would probably dereference as well.

I want two things. First, a small static helper that inspects the Data token by its JTokenType instead of indexing blindly. For an array it takes the first element when there is one. For an object it takes the FaceInfo child if present and otherwise treats the object itself as the info. Anything else, whether null, absent, an empty array or a scalar, gives null without an exception. It also returns null when the chosen token is not an object, for example an explicit "FaceInfo": null, which comes back as a JValue of type Null rather than a C# null. Second, an [OnDeserialized] callback on FaceList_Info that replaces a null info array with an empty one and drops null items. System.Runtime.Serialization is already imported, and Json.NET honours that attribute even on a private method, so the rule holds wherever FaceList_Info is built. That covers this method and the later deserialization of the reshaped text into FaceList_Response.

I considered handling the null info in the helper instead, right after the call. Then the guarantee would only hold on this one path, and the class itself would still allow a state that its consumer cannot handle. Putting it on the type is the narrower promise and the sturdier one. I also considered dropping the inner try entirely. A Data element with a wrongly typed SFV, or a missing required key, can still make the deserializer throw. So I keep the inner try and catch, and the header fields are still written out in that case. Only the expected "no data" shapes stop producing exception logs.

Some examples. For {"FID":8,"RC":1,"MSG":"x","Data":null}, the present code throws when indexing the JValue, logs it, and writes FaceInfo as null. The new code returns null from the helper, logs nothing, and writes the same output. For Data set to {"SFV":3,"NUM":2,"info":[...]}, the present code throws on jt[0] and loses the data. The new code produces a FaceList_Info with version 3 and a count of 2. For Data set to [{"SFV":3,"NUM":0,"info":null}], the present code hands on a null info array that would crash the foreach. The new code hands on an empty array, so the loop simply does nothing.

A caller will notice a few things. FaceList_Info._faceListValue is never null after deserialization. Null items no longer appear in it. Object-shaped Data now yields face info. Null, missing or empty Data no longer writes an exception entry to the log file. Nothing else changes: the output keys, the outer catch, the fallback to the original text, and the empty-string return for an empty body all stay the same.

I leave _totalFace alone even when null items are dropped. NUM is the server's own figure, and quietly rewriting it would mix two meanings. Only the first element of an array is read, as before. A multi-element Data keeps its present meaning.

The header comment and the inline example comment both describe the array-only behaviour and the "not an array is logged" rule. Both become false, so I rewrite them to state the accepted shapes and the empty-info guarantee.

Tests should pin down each Data shape: a non-empty array, an empty array, null, missing, a bare object, and an object with FaceInfo. In each case the returned JSON should deserialize into a FaceList_Response with the expected _faceListInfo or a null one. Further cases should check that "info": null gives an empty array, that [null, item] leaves one item, and that a body failing JObject.Parse is still returned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the face-list request, the nested response types, and a protocol that reshapes the
  * server's JSON before it is deserialized. PrepareJsonDeserialize copies FID, RC and MSG and reads
- * the first element of the Data array as a FaceList_Info. It then re-serializes the whole
- * response, so Data becomes an object with a FaceInfo property, the shape FaceList_Response
- * declares. Failures at either step are logged, not thrown.
+ * a FaceList_Info from Data, which may be an array (its first element is used), an object already
+ * wrapped in FaceInfo, or a bare info object; a null, missing or empty Data gives no FaceInfo
+ * without an error. It then re-serializes the whole response, so Data becomes an object with a
+ * FaceInfo property, the shape FaceList_Response declares. A FaceList_Info always carries a
+ * non-null info array without null items. Failures at either step are logged, not thrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +93,19 @@
 
         [DataMember(Name = "info", IsRequired = true)]
         public FaceListItem[] _faceListValue { get; set; }
+
+        // 服务器返回 "info": null 或数组中含有 null 时，整理为不含 null 的数组，避免遍历时出现空引用
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this._faceListValue == null)
+            {
+                this._faceListValue = new FaceListItem[0];
+                return;
+            }
+
+            this._faceListValue = Array.FindAll(this._faceListValue, item => item != null);
+        }
     }
 
 
@@ -164,11 +179,12 @@
 
                 try
                 {
-                    // For example, a Data of [ {"SFV":3,"NUM":2,"info":[...]} ] gives a
-                    // FaceList_Info with version 3 and a count of 2. If Data is empty or not an
-                    // array, the error is logged, _faceListInfo stays null, and the header fields
-                    // are still written out.
-                    faceListResObj._faceListValue._faceListInfo = JsonConvert.DeserializeObject<FaceList_Info>(jt[0].ToString());
+                    // For example, a Data of [ {"SFV":3,"NUM":2,"info":[...]} ] or of
+                    // {"SFV":3,"NUM":2,"info":[...]} gives a FaceList_Info with version 3 and a
+                    // count of 2. A null, missing or empty Data leaves _faceListInfo null without
+                    // an error; only a malformed info object is logged. The header fields are
+                    // written out in every case.
+                    faceListResObj._faceListValue._faceListInfo = ReadFaceInfo(jt);
                 }
                 catch (Exception exp)
                 {
@@ -186,6 +202,37 @@
             return formattedJsonString;
         }
 
+        // 从Data节点中取出表情列表信息，Data可以是数组、已包装FaceInfo的对象或直接的信息对象
+        private static FaceList_Info ReadFaceInfo(JToken dataToken)
+        {
+            if (dataToken == null || dataToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JToken infoToken = null;
+            if (dataToken.Type == JTokenType.Array)
+            {
+                JArray dataArray = (JArray)dataToken;
+                if (dataArray.Count > 0)
+                {
+                    infoToken = dataArray[0];
+                }
+            }
+            else if (dataToken.Type == JTokenType.Object)
+            {
+                JObject dataObject = (JObject)dataToken;
+                infoToken = dataObject["FaceInfo"] ?? dataObject;
+            }
+
+            if (infoToken == null || infoToken.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<FaceList_Info>(infoToken.ToString());
+        }
+
         /*  序列化调用方法: JsonConvert.SerializeObject(Object)
          *  反序列化调用方法: JsonConvert.DeserializeObject<T>(String)
 */
